Picking a tier in the map panel assumes everything lines up. If `OtherListMap` still leaves the current map outside the chosen tier, or the tier has no maps at all, the index lookup returns -1. Selecting the marker's item then throws, and the panel is left half switched. Play may also still be enabled for a map from another tier. An unlock request with an index outside 0 to 4 is still charged, or fails on the price table, yet unlocks nothing.

Tier selection should always end in a usable state. An unknown tier index should be refused before anything is charged or switched. An empty tier should open with nothing selected and Play disabled. When the current map cannot be found in the tier, its first map should be selected instead.

Two handlers lead into a tier: `SelectedLevel` and `OnBtnUnMapLockedClick`. Both call `ShowSelectGameMaps`. That method copies the tier's `Map` objects into `MapArgs` and rebuilds the item list through `ShowSelectGameMapList`. It then makes sure `MapManager.Instance.currentMap` belongs to the tier, asking `OtherListMap(level)` to move it there if needed. Finally it takes `mapobjs.IndexOf(currentMap)` and passes that index to `ShowSelectMap`, which parents the marker with `mapList[index].transform`. The comment above that lookup already admits the weak spot: an index of -1 makes `mapList[index]` throw. Nothing on this side of the call checks for it.

Two realistic inputs produce that -1. The first is a tier whose list is empty. `mapobjs.Count` is 0, the container width works out to 0, and no items are built. `OtherListMap` then has nothing in that tier to move the selection to, probably, and `IndexOf` returns -1. The second is any case where `OtherListMap` does not land on a map in this particular list. In both cases the map panel has already been switched in and the old items destroyed, and only then does the exception come. The user is left on a map page with the marker sitting on no item. Nothing in this path has refreshed the Play button for the new tier, so it likely still reflects the previously selected map from another tier.

Take a concrete case. The current map is in Amateur, the user picks Urban, and `OtherListMap(1)` leaves the selection where it was. Today `defaultindex` is -1. `ShowSelectMap` sets `currentMap` from `mapList[id]` and calls `ContinerMap`, and then `mapList[-1]` throws `ArgumentOutOfRangeException`. After the change, the -1 is caught, `currentMap` becomes `mapobjs[0]`, and `ShowSelectMap` is called with that map's `Id` and index 0. The first item gets the marker, the details show that map, and the container is recentred as usual.

For an empty tier I prefer an explicit branch over the fallback. There is no first map to fall back to, and inventing a selection from another tier would be wrong. After the list is rebuilt, the branch moves the marker back under `imgSelectGameMap`. Without that, it could be destroyed with an old item, which is the same reason `ShowSelectGameLevel` reparents it. The branch also hides the marker, sets `btnPlay.interactable` to false and returns. `OtherListMap` and `ShowSelectMap` are skipped entirely, and no centring coroutine is started because there is nothing to centre on. The detail texts keep whatever they last showed. Clearing them would be cosmetic, while disabling Play is the part that matters, because it stops a race from starting on a map that does not belong to the tier on screen.

Hiding the marker means something has to show it again. The obvious place is `ShowSelectMap(int, int, bool)`, right after the marker is parented to its item. Every path that selects a real map goes through it: the tier path and `MapClick`. Doing it there, rather than in `ShowSelectGameLevel`, keeps the marker hidden on the tier view, where it has no item anyway. It reappears exactly when it has something to sit on.

`ShowSelectMap` also gets a bounds check on `index` against this panel's `mapList`. It logs and returns before touching `currentMap`, so a bad index cannot change the shared selection and then throw halfway through. With the fallback above, the tier path always passes a valid index. `MapClick` passes the position that `ShowSelectGameMapList` gave each item, so it should be valid too. The guard is there so the method's contract, an index that addresses an item, is enforced where it is used rather than assumed. I update its summary to say such an index is ignored.

Unknown tier indices are the other half. Awake only wires 0 to 4, but both entry points take a bare int. In `ShowSelectGameMaps`, an index outside 0 to 4 today falls through the switch and leaves `mapobjs` as an empty list. That opens an empty map panel and then hits the same -1. I stop it at the top instead, with a warning, and leave the view as it is. An index that names no tier should not open a panel that pretends to be one. The comment on the switch changes to match, since every index that reaches it is now a tier.

`OnBtnUnMapLockedClick` is worse today. It reads `GameData.unLockedDiamond[i]` before anything else. Depending on how long that table is, index 5 either throws there or passes `GetTickets`, spends the diamonds and then clears no lock flag. The existing comment even says an index outside 0 to 4 "clears no flag" and carries on. I reject such an index first, before the price lookup and before `GetTickets`, so nothing is charged. The old comment becomes "only 0 to 4 get this far". I deliberately do not check the length of `unLockedDiamond` itself, because its exact type belongs to `GameData` and is not something this class should assume.

Both checks go through one small helper that says what a tier index is, so the rule 0 to 4 is written once. A named constant for the tier count was another option. But the file already spells the range out in comments and in five parallel switch cases, so a predicate reads more naturally at the two call sites.

Nothing changes for callers that already behave. For a valid tier whose list contains the current map, the sequence is the same as today: same index, same `ShowSelectMap` call, same centring coroutine. The only difference is that the marker is set active, and it already was. `HidePanel`, which another part of the program calls, is untouched.

A test should cover four things. First, selecting tier 1 when `currentMap` is not in `MapManager.Instance.Urban` and `OtherListMap` does not fix it: the result should be `currentMap == Urban[0]` and the marker under `mapList[0]`. Second, selecting a tier with an empty list: Play is not interactable, the marker is inactive and parented to `imgSelectGameMap`, and no exception is thrown. Third, `OnBtnUnMapLockedClick(5)` leaves the ticket balance and all five lock flags unchanged. Fourth, after an empty tier, selecting a populated tier makes the marker visible again.

@@ -171,6 +171,14 @@
 
     void OnBtnUnMapLockedClick(int i)
     {
+        // An index outside 0 to 4 names no tier, so it is refused before the price is looked up
+        // or any diamonds are taken.
+        if (!IsValidTier(i))
+        {
+            Debug.LogWarning("MapView: no tier to unlock for index " + i);
+            return;
+        }
+
         // The unlock cost comes from GameData.unLockedDiamond by tier index. When GetTickets
         // returns false, the player sees the message, the shop opens on page 0 and the tier stays
         // locked.
@@ -182,8 +190,7 @@
             ShopView.Instance.ShowShopNomalPanel(0);
             return;
         }
-        // An index outside 0 to 4 clears no flag. It still reaches ShowSelectGameMaps, which then
-        // works on an empty list.
+        // Only 0 to 4 get this far, so exactly one lock flag is cleared.
         switch (i)
         {
             case 0:
@@ -262,6 +269,15 @@
         }
     }
 
+    /// <summary>
+    /// True when level is one of the five tier indices wired in Awake. Any other index has no lock
+    /// flag and no map list.
+    /// </summary>
+    bool IsValidTier(int level)
+    {
+        return level >= 0 && level <= 4;
+    }
+
     void SelectedLevel(int i)
     {
         ShowSelectGameMaps(i);
@@ -327,13 +343,21 @@
 
     void ShowSelectGameMaps(int level)
     {
+        // An unknown tier index leaves the current view as it is rather than opening an empty map
+        // panel.
+        if (!IsValidTier(level))
+        {
+            Debug.LogWarning("MapView: unknown tier index " + level);
+            return;
+        }
+
         int defaultindex = 0;
         // maps receives a copy of each Map's fields, in list order, so item index i matches
         // mapobjs[i].
         List<MapArgs> maps = new List<MapArgs>();
 
         List<Map> mapobjs = new List<Map>();
-        // A level outside 0 to 4 leaves mapobjs as the empty list created above.
+        // Only 0 to 4 reach this switch, so every level picks its tier's list.
         switch (level)
         {
             case 0:
@@ -373,13 +397,31 @@
 
         ShowSelectGameMapList(maps);
 
-        // The IndexOf below needs currentMap to be in this tier's list after OtherListMap. An
-        // index of -1 would make mapList[index] in ShowSelectMap throw.
+        // A tier with no maps has no item to mark and no map to race on. The marker is parked
+        // under the map panel and hidden, and Play is turned off so a map from another tier cannot
+        // be started from here.
+        if (mapobjs.Count == 0)
+        {
+            imgCurrentMap.transform.SetParent(imgSelectGameMap.transform);
+            imgCurrentMap.gameObject.SetActive(false);
+            btnPlay.interactable = false;
+            return;
+        }
+
+        // The IndexOf below needs currentMap to be in this tier's list after OtherListMap. If it
+        // still is not, the tier's first map is selected instead, so ShowSelectMap always gets an
+        // index that addresses an item in mapList.
         if (!mapobjs.Contains(MapManager.Instance.currentMap))
         {
             MapManager.Instance.OtherListMap(level);
         }
         defaultindex = mapobjs.IndexOf(MapManager.Instance.currentMap);
+        if (defaultindex < 0)
+        {
+            Debug.LogWarning("MapView: current map is not in tier " + level + ", selecting its first map");
+            defaultindex = 0;
+            MapManager.Instance.currentMap = mapobjs[0];
+        }
         // isOneList is false here, so the container is recentred on the marker after the list is
         // rebuilt.
         ShowSelectMap(MapManager.Instance.currentMap.Id, defaultindex, false);
@@ -444,18 +486,26 @@
 
     /// <summary>
     /// id selects from MapManager.mapList, and index selects from this panel's mapList. The
-    /// clicked-map path passes isOneList true so the container is not moved.
+    /// clicked-map path passes isOneList true so the container is not moved. An index that
+    /// addresses no item is ignored and leaves the selection unchanged.
     /// </summary>
     void ShowSelectMap(int id, int index, bool isOneList)
     {
+        if (index < 0 || index >= mapList.Count)
+        {
+            Debug.LogWarning("MapView: no map item at index " + index);
+            return;
+        }
 
         txtLimitCar.gameObject.GetComponent<ColorAni>().StartShow(CarManager.Instance.currentCar.Locked);
         MapManager.Instance.currentMap = MapManager.Instance.mapList[id];
         MapManager.Instance.ContinerMap();
         // The marker is parented to the chosen item and zeroed, so it sits on that item.
-        // SetMapContainerPos later measures that item's position through this parent.
+        // SetMapContainerPos later measures that item's position through this parent. It is shown
+        // again here in case an empty tier hid it.
         imgCurrentMap.transform.SetParent(mapList[index].transform);
         imgCurrentMap.transform.localPosition = Vector3.zero;
+        imgCurrentMap.gameObject.SetActive(true);
         ShowSelectMap();
         if (!isOneList)
         {
